The bus engine loop gets louder as the camera nears the bus, but its pitch never changes. The sound logic exposes a pitch that stays at zero for the whole life of the bus, so a bus racing past sounds the same coming and going. We want the engine to rise slightly in pitch while the bus and camera draw together and drop while they move apart, gliding between the two without sudden jumps. A held bus should settle back to its normal pitch. Volume behaviour must stay exactly as it is.

BusSoundLogic has a Pitch property backed by mPitch, but nothing ever assigns that field, so it holds the float default of 0 from construction onward. Past the frozen and faded-out checks, Update works only on mVolume: it fades it by camera distance, sets it to 2 while the bus is held and multiplies by the pawn's alpha. The result is an engine that swells and fades at one constant note. For a moving vehicle the missing cue is the pitch shift as it passes, and the class already measures the one quantity that cue needs.

The distance between camera and bus is computed in the free branch as mCameraPath.Length() and then thrown away after the volume is derived. If I remember it from one Update to the next, the difference tells me whether the two are closing or separating, and how fast. Using distance rather than the bus's own velocity also covers a moving camera: what the listener hears depends on relative motion, and a bus standing still while the camera rushes at it should shift just the same. It also avoids asking the pawn for a velocity, which this class does not read today.

Update takes no elapsed time, so the speed has to be in units per call. I could measure time inside the class, but that would put a clock in a unit that otherwise steps once per call, and the game probably calls it at a steady rate. I therefore define the speed of greatest shift as 40 units per Update. The volume range is 2000 units, so at that rate a bus crosses it in 50 calls, which seems a fair definition of fast here. It is a tuning number and should be judged by ear.

The size of the shift needs a ceiling. XNA accepts pitch from -1 to 1, meaning an octave down to an octave up, and a whole octave on an engine loop would sound like a cartoon. I scale the clamped speed ratio by 0.25, a quarter octave at most in either direction. That keeps every value well inside the legal range, whatever the positions do. Real Doppler arithmetic with a speed of sound would need a physical scale for world units that these lines do not give, so a linear ramp is the honest choice.

Setting the pitch straight to the target would make it jitter with every small change in motion, and a grab or a camera cut would be heard as a step. Each Update therefore closes a tenth of the gap between the current pitch and the target. A camera cut that alters the distance by thousands of units gives one call at the full 0.25 target, so starting from rest it moves the pitch by only 0.025 before the next ordinary measurement pulls it back.

The first free Update has no earlier distance to compare with. Treating the missing value as zero would make a bus that spawns 500 units away look as if it were fleeing at 500 units per call. A flag records whether a previous distance exists, and without one the target is simply 0.

The held case needs the same care. The present code does not look at the body geometry's position while the bus is held, and I would rather not start reading it there. So the held branch leaves the target at 0, which lets the pitch glide home, and clears the flag. Without that, the first free Update after a long carry would compare against the distance from before the grab and produce a false swoop.

Take a free bus at alpha 1 whose distance goes from 500 to 480 between the first two calls. Today the volume goes from 0.75 to 0.76 and Pitch reads 0 both times. With the change the volumes are the same, but the second call sees 20 units of closing, half the full speed, so the target is 0.125 and Pitch becomes 0.0125, creeping toward 0.125 if the approach continues. A fresh bus going from 600 to 680 recedes by 80, which clamps to -1, so the target is -0.25 and Pitch reads -0.025 after the second call.

Volume must not move at all, so the only change to its arithmetic is that the length goes into a local before being divided by 2000. Alpha goes on scaling volume only; a fading bus should get quieter, not change note. The bus pawn registers this logic under "bus" with itself and a camera, and that constructor keeps its signature. Initalize starts the loop at pitch 0, which matches the value the property still begins with. Whoever plays the instance probably copies Pitch along with Volume each frame, but that still has to be checked, since until now it has only ever carried 0.

A test should pin the sign in both directions, a zero pitch after a single Update, the 0.25 ceiling under a huge jump, and a release at a far different distance that causes no kick. It should also check that a held bus decays toward 0, with a tolerance because the easing approaches its target without landing on it, and that the volumes for free and held buses match today's numbers.

@@ -1,8 +1,9 @@
 /*
  * Computes the looping engine sound level of a bus pawn. Each Update fades the volume with the
  * camera's distance from the bus, raises it while the bus is held and scales it by the pawn's
- * alpha. Once the pawn freezes or fades out, it flags itself for deletion and marks the engine
- * stopped.
+ * alpha. It also bends the pitch up while bus and camera close in on each other and down while
+ * they separate. Once the pawn freezes or fades out, it flags itself for deletion and marks the
+ * engine stopped.
  */
 using TelneRia.Engine;
 using TelneRia.Engine.LevelGeometry;
@@ -14,6 +15,13 @@
 {
     class BusSoundLogic : SoundLogicUnit
     {
+        // Greatest pitch change in either direction, in octaves.
+        const float MaxPitchShift = 0.25f;
+        // Change of distance, in units per Update, at which the greatest pitch change is reached.
+        const float FullShiftSpeed = 40f;
+        // Share of the gap between current and target pitch that one Update closes.
+        const float PitchEasing = 0.1f;
+
         float mVolume = 1.0f;
         bool mDelete;
         bool mPaused;
@@ -23,6 +31,9 @@
         BusPawn mPawn;
         Camera mCamera;
         float mPitch;
+        // Camera distance at the previous Update; only meaningful while mHasLastDistance is set.
+        float mLastDistance;
+        bool mHasLastDistance = false;
         public BusSoundLogic(BusPawn mBus, Camera mCamera)
         {
             mPawn = mBus;
@@ -41,6 +52,7 @@
         public bool DeleteMe { get { return mDelete; } }
         public bool Paused { get { return mPaused; } }
         public float Volume { get { return mVolume; } }
+        // Above zero while bus and camera approach each other, below zero while they separate.
         public float Pitch { get { return mPitch; } }
         public SoundEffectInstance Initalize(SoundEffect mSound)
         {
@@ -64,13 +76,18 @@
                 return;
             }
 
+            float mPitchTarget = 0f;
+
             if (!mPawn.Held)
             {
                 Vector2 mCameraPath = mCamera.Position - mPawn.mBodyGeometry.Position;
+                float mDistance = mCameraPath.Length();
+
+                mPitchTarget = TrackPitchTarget(mDistance);
 
                 // Volume falls linearly to zero over 2000 units: at 500 units the delta is 0.25
                 // and the volume 0.75; at 2000 or more it is 0.
-                float mVolumeDelta = mCameraPath.Length() / 2000f;
+                float mVolumeDelta = mDistance / 2000f;
 
                 mVolumeDelta = MathHelper.Clamp(mVolumeDelta, 0f, 1.0f);
 
@@ -79,11 +96,36 @@
             else
             {
                 mVolume = 2f;
+
+                // The distance goes stale while the bus is carried, so start afresh on release.
+                mHasLastDistance = false;
             }
 
             // Applied in both branches, so a held bus at alpha 0.5 ends at 1.0, and a free bus 500
             // units away at alpha 0.5 ends at 0.375.
             mVolume *= mPawn.Alpha;
+
+            // Glide towards the target, so grabs, releases and camera cuts do not step the pitch.
+            mPitch += (mPitchTarget - mPitch) * PitchEasing;
+        }
+
+        // Remembers the given camera distance and returns the pitch that suits the change since
+        // the previous one: closing in by 20 units gives 0.125, backing off by 40 or more -0.25.
+        float TrackPitchTarget(float mDistance)
+        {
+            float mTarget = 0f;
+
+            if (mHasLastDistance)
+            {
+                float mClosingSpeed = mLastDistance - mDistance;
+
+                mTarget = MathHelper.Clamp(mClosingSpeed / FullShiftSpeed, -1.0f, 1.0f) * MaxPitchShift;
+            }
+
+            mLastDistance = mDistance;
+            mHasLastDistance = true;
+
+            return mTarget;
         }
     }
 }
